While a port is being parsed, property data on it is tolerated only for two fixed names, and every other name is reported. Designs that carry their own harmless port properties therefore fill the report with noise that hides real problems. Whoever creates a port should be able to state, before parsing, which further property names are acceptable. With nothing stated, reporting must stay as it is.

When a converted object turns out to be a PropertyData, the present code compares its Name.SystemName with two fixed values. A match falls into the empty accepted branch, and as the comment there says, any other property name is reported. The list of harmless names is thus closed: it sits inside the condition, and nothing on the port lets a caller widen it. A design with its own extra property on ports gets a report for each one, although the port makes no use of the accepted properties either and simply lets them through.

I want the extra names to live on the port itself, as a settable AcceptedPropertyNames collection that the condition consults after the two fixed names. Adding a third fixed comparison would only help one design and would silence that name for everybody. Dropping the report for all properties would go too far the other way, because an unexpected name is still worth hearing about. Typing the property as ICollection of string also leaves the matching rule to the caller: a plain HashSet matches exactly, and one built with a case-insensitive comparer matches loosely, with no second option on the port.

Take a property named Voltage, assuming that is neither of the two fixed names. Under the present lines both comparisons fail and it is reported. Under the new lines, with AcceptedPropertyNames set to a HashSet containing Voltage, the third test succeeds and the property passes silently. With that same default-comparer set, a property named voltage still fails all three tests and is reported. If the collection is never assigned it is null, the third test is false, and Voltage is reported just as it is now.

Null therefore has to mean that there are no further names, and the condition checks for it before calling Contains. The two fixed names stay accepted whatever the caller supplies, so a collection that omits them cannot make the port stricter. The property must be assigned before parsing, since names are judged while the data is read; the code that creates ports probably constructs the object and then hands it the record, but that still has to be checked wherever the option is to be used. I leave DataMember off, unlike on Instance beside it, because this is a parsing setting rather than port content, and the port is registered as a known type for data contract serialization, so the serialized form should not gain a member. I also raise no change notifications for it, for the same reason.

A test should pin down four cases: an unlisted name with the collection unset is reported, the same name once listed is not, a different unlisted name is still reported while the collection is set, and both fixed names pass with an empty collection. A serialized port with the option set should also contain no trace of it. The comment above the condition speaks of only two accepted names, so it has to change along with the behaviour.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// 追加で許容するプロパティ名を取得、または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling SetDatas. Property data with one of these names is accepted
+        /// without an error entry, in addition to the names that are always accepted. Null means
+        /// that there are no further names. Matching follows the collection's own Contains, so a
+        /// HashSet with a case-insensitive comparer can be used where case should not matter.
+        /// </remarks>
+        public ICollection<string> AcceptedPropertyNames
+        {
+            // This is a parsing option and not port content, so it is no DataMember and raises no
+            // change notifications.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// インスタンス情報を取得、または設定します。
         /// </summary>
         [DataMember]
@@ -279,10 +296,14 @@
                         }
                         else if (obj is PropertyData)
                         {
-                            // Property data passes silently only for the two accepted names; any
-                            // other property name is reported.
-                            if (((PropertyData)obj).Name.SystemName == ao.ase(15026)
-                                || ((PropertyData)obj).Name.SystemName == ao.ase(15032))
+                            // Property data passes silently for the two names that are always
+                            // accepted and for those listed in AcceptedPropertyNames; any other
+                            // property name is reported.
+                            string propertyName = ((PropertyData)obj).Name.SystemName;
+                            if (propertyName == ao.ase(15026)
+                                || propertyName == ao.ase(15032)
+                                || (this.AcceptedPropertyNames != null
+                                    && this.AcceptedPropertyNames.Contains(propertyName)))
                             {
                                 // 許容コマンド
                             }
